Exhibits attached to citations, and those of the cited source rendered with them, should appear in sorted order, as they do on a source's or place's own page. Today citation exhibits come out in whatever order they were stored. A cited source's exhibits come out in stored order or sorted order depending on whether that source's own exhibits were rendered earlier in the run. The same data can therefore give different pages when the generation order changes. Rendering a source or place must also stop reordering the exhibits held in the loaded data.

AddSourceExhibits and AddPlaceExhibits both take the parent's own collection and call Sort on it before handing it to AddHtml. The output of those two methods is right, but the sort is also a lasting write to the loaded data: after the call, source.Exhibits itself is in a different order. AddCitationAndSourceExhibits and AddCitationExhibits never sort at all. They read citation.Exhibits, and for the cited source the Exhibits of whatever Database.Sources.GetItemOrNull returns, and use them as they stand.

Those two facts combine badly. The object AddSourceExhibits sorts is probably the same Source that the citation path looks up by SourceID, so the citation path inherits a sort only if the source has been rendered first. Whether a reader sees a sorted list under a citation then depends on the order in which pages are written, which nobody thinks of as an input to this code. Citation exhibits have no such accidental help here; within these methods nothing ever puts them in order.

Take a source whose stored exhibits are B then A, where the normal comparison puts A first. With the present lines, a citation of it rendered before AddSourceExhibits runs works from B, A, and one rendered afterwards works from A, B. With the new lines it is A, B both times, and source.Exhibits still reads B, A at the end. A citation whose own exhibits are stored as C, A, B goes from C, A, B today to A, B, C.

The smallest fix would be to call Sort on the citation's collection and on the source's collection in the citation methods too, copying what the source path does. That gives a stable order on the page, but it spreads the side effect to a further kind of parent and leaves rendering responsible for rearranging the data model. Anything else that walks those collections would still see an order that depends on what has already been rendered. I prefer to sort a copy, so that writing a page never reorders the data's own collections.

So I want one small private helper, GetSortedExhibits, which builds a new Exhibits, adds the parent's exhibits to it, sorts it and returns it. All four methods go through it. Only the collection is new; the exhibit objects inside are the same ones, so whatever state is kept on an individual exhibit during rendering is still shared as before. The copy costs one short list per call, which is negligible beside producing the HTML.

Null needs care. The source lookup can miss, which makes the source's exhibits null, and the citation method relies on its ?.Count > 0 tests to skip that case. The helper therefore returns a null or empty collection exactly as it received it, and the comment about the missing source stays true. AddCitationExhibits reads exhibits.Count directly, so it treats a null collection no differently than it does now. Citation exhibits and source exhibits are still separate lists, each sorted on its own, so the citation's keep coming before the source's.

The comment in AddSourceExhibits saying the parent's own collection is sorted and passed on directly stops being true, so it has to give way to one that explains why a copy is used. With the sort gone, each of those two methods has a single statement under its if, and the braces can go. The helper is private and static, so the GedPubExhibits subclass, which overrides IncludeExhibit, is unaffected. One thing still has to be checked: whether any code elsewhere counted on source.Exhibits or place.Exhibits having been sorted as a side effect. Such code would already have been fragile, since it only worked after the right page had been written.

A test should render a citation of a source with out-of-order exhibits both before and after AddSourceExhibits runs for that source, and expect identical output. It should also assert that source.Exhibits and place.Exhibits keep their stored order after rendering, that a citation's own exhibits come out sorted through both citation methods, and that a citation whose SourceID finds no source still renders its own exhibits without failing.

@@ -323,12 +323,28 @@
 
         // ----------------------------------------
 
+        /// <summary>
+        /// Returns a sorted copy of a parent's exhibits. The parent's own collection keeps its
+        /// stored order, so the output of one page never depends on which pages were written
+        /// before it. A null or empty collection is returned as is.
+        /// </summary>
+        private static Exhibits GetSortedExhibits(Exhibits exhibits)
+        {
+            if (exhibits == null || exhibits.Count == 0)
+                return exhibits;
+
+            var result = new Exhibits();
+            result.Add(exhibits);
+            result.Sort();
+            return result;
+        }
+
         public void AddCitationAndSourceExhibits(HtmlBuilder html, Person person, CitationReference citation, ExhibitPage exhibitPage)
         {
-            Exhibits citationExhibits = citation.Exhibits;
+            Exhibits citationExhibits = GetSortedExhibits(citation.Exhibits);
             // The source is looked up by ID and may be missing, so sourceExhibits may be null; the
             // ?.Count > 0 tests below evaluate to false for null.
-            Exhibits sourceExhibits = Database.Sources.GetItemOrNull(citation.SourceID)?.Exhibits;
+            Exhibits sourceExhibits = GetSortedExhibits(Database.Sources.GetItemOrNull(citation.SourceID)?.Exhibits);
             if ((exhibitPage & ExhibitPage.Embed) != 0)
             {
                 // Citation exhibits are emitted before the source's in both branches, each in its
@@ -350,7 +366,7 @@
 
         public void AddCitationExhibits(HtmlBuilder html, Person person, CitationReference citation, ExhibitPage exhibitPage)
         {
-            Exhibits exhibits = citation.Exhibits;
+            Exhibits exhibits = GetSortedExhibits(citation.Exhibits);
             // Unlike AddCitationAndSourceExhibits, this does not include the source's exhibits.
             if (exhibits.Count > 0)
             {
@@ -365,24 +381,18 @@
 
         public void AddSourceExhibits(HtmlBuilder html, Source source)
         {
-            Exhibits exhibits = source.Exhibits;
-            if (exhibits.Count > 0)
-            {
-                // Unlike the person and family paths, the parent's own collection is sorted and
-                // passed on directly.
-                exhibits.Sort();
+            // Citations of this source also render its exhibits, so the source's own collection
+            // is left in its stored order and a sorted copy is passed on.
+            Exhibits exhibits = GetSortedExhibits(source.Exhibits);
+            if (exhibits.Count > 0)
                 AddHtml(html, exhibits, source, ExhibitParent.Source, source, "span");
-            }
         }
 
         public void AddPlaceExhibits(HtmlBuilder html, Place place)
         {
-            Exhibits exhibits = place.Exhibits;
-            if (exhibits.Count > 0)
-            {
-                exhibits.Sort();
+            Exhibits exhibits = GetSortedExhibits(place.Exhibits);
+            if (exhibits.Count > 0)
                 AddHtml(html, exhibits, place, ExhibitParent.Place, place, "span");
-            }
         }
 
         ////////////////////////////////////////////////////////////////////////
